When the event behind the round type combo box changes, a round type that was already selected stays selected even if it does not fit the new event. A qualification round for a technical event can therefore remain on a run, and nothing tells the surrounding form. We want the control to expose a read-only, bindable state saying whether the current selection fits the event. It should stay correct as either filter or the selection changes, so that a window can warn the user. The offered items, and the rule that the selection is never rejected, must stay as they are.

The control narrows its round types in IsValueAllowed. Once initialized, it lets the selected value through unconditionally and judges every other RoundType against the event type taken from FilterEvent, or from FilterJsonEvent when the first gives none. The exemption is deliberate: the comment says a filter change must not reject the current selection. That protects stored data, but it also swallows the one piece of information a form would want, namely that the kept value is wrong for the event.

The cause is that two questions are answered in one place. "May this value be in the list" and "does this value fit the event" share a nested block, and the second is never asked for the selected item, because the Equals check skips the block and falls through to return true. No other member in the filter, initialization or value-checking code records the mismatch.

Take an event whose type is technical, with Tech_Qualification selected, and then swap FilterEvent for one whose type is a run. Today IsValueAllowed gets Tech_Qualification, finds it equal to SelectedItem and returns true, so a bound form learns nothing. With the new code IsValueAllowed still returns true for it, but FitsEvent returns false for the same value, and SelectionFitsEvent becomes false. If the user then picks Final, FitsEvent returns true for a run and the state goes back to true.

An unselected value must behave exactly as before. For the same run, Tech_PreEndRound is not the selection, so the present code reaches the run rule and returns false. The new expression evaluates IsInitialized as true and the equality as false, then asks FitsEvent, which applies the same run rule and also returns false. I keep the run and technical rules as they stand and only move the boundary of the method around them, so there is still a single copy of the rules.

The obvious alternative is to drop the exemption and let a filter change clear an unsuitable selection. I reject it because it would silently change what is selected. Handlers elsewhere in the program read SelectedItem from this control when it is not null, and a form that merely opens an event with odd data could end up losing its round type. Reporting the mismatch leaves the decision with the user.

Another option is a public method that a window calls when it wants to know. That would push the timing onto each window, which would have to watch both filters and the selection itself. The two filters are already dependency properties, so a read-only dependency property fits the control's style and lets XAML bind a warning or a trigger to it. Registering it through a key keeps the setter private, since a caller has no business overriding the verdict.

The state has three inputs: the filters, the selection and initialization. FilterChanged already serves both filters, so I refresh the state there, after the rebuild and outside the check on Type, because the verdict depends on the selection and not on whether there is a list to rebuild. OnInitialized does the same after its own optional rebuild, which catches values assigned before initialization ended.

For the selection I override OnPropertyChanged and react to SelectedItem by name, after calling the base implementation. That covers a user's choice, a binding and an assignment from code alike. Setting the read-only property raises the same notification under a different name, so it does not loop. If RefreshItems clears and restores the selection while it rebuilds, which it probably does, the state may briefly read true on the way, but the explicit refresh afterwards settles it on the final selection.

Some edge cases need a defined answer. Before initialization the state reads true, in line with IsValueAllowed letting everything through at that stage. An empty selection is not a RoundType, so it counts as fitting, and a form will not warn about a value nobody has chosen. Without an event type from either filter every round type fits, exactly as every one is allowed now. An event type that is neither a run nor technical also accepts everything.

One limit remains. If someone alters the type of an event object already assigned to a filter, neither the list nor the new state is recomputed, because FilterChanged only runs when the property value itself changes. The state therefore goes stale under the same circumstances as the list does, and I leave that alone instead of making assumptions about how event objects announce changes.

A test should start with a technical event and Tech_Qualification selected and expect true, switch to a run and expect false with the selection untouched, then select Final and expect true. It should repeat the switch through FilterJsonEvent with FilterEvent left null, and check that a null selection gives true. It is also worth pinning that IsValueAllowed still accepts the unsuitable selection and still refuses the other technical round type for a run, since that is what must not move.

@@ -2,7 +2,8 @@
  * Narrows an enum combo box of round types to those that fit an event. The event comes from
  * FilterEvent, or from FilterJsonEvent when FilterEvent has no type. Changing either filter, or
  * finishing initialization, rebuilds the items through RefreshItems once Type is set.
- * IsValueAllowed decides each round type by the event's type.
+ * FitsEvent decides each round type by the event's type. IsValueAllowed also lets the current
+ * selection through, and SelectionFitsEvent tells whether that selection really fits.
  */
 using System;
 using System.Windows;
@@ -38,6 +39,22 @@
         }
         #endregion
 
+        #region SelectionFitsEvent
+        private static readonly DependencyPropertyKey SelectionFitsEventPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(SelectionFitsEvent), typeof(bool), typeof(RoundTypeEnumComboBox), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty SelectionFitsEventProperty = SelectionFitsEventPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// False while the selected round type does not fit the event. True before
+        /// initialization and while nothing is selected.
+        /// </summary>
+        public bool SelectionFitsEvent
+        {
+            get { return (bool)GetValue(SelectionFitsEventProperty); }
+        }
+        #endregion
+
         /// <summary>
         /// Shared change callback for both filter properties. Nothing is rebuilt while Type is
         /// still null.
@@ -50,6 +67,8 @@
                 {
                     cmb.RefreshItems();
                 }
+                // The selection is judged again even when there is no list to rebuild.
+                cmb.UpdateSelectionFitsEvent();
             }
         }
 
@@ -60,22 +79,35 @@
             {
                 RefreshItems();
             }
+            UpdateSelectionFitsEvent();
+        }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property.Name == nameof(SelectedItem))
+            {
+                UpdateSelectionFitsEvent();
+            }
         }
 
         protected override bool IsValueAllowed(object value)
         {
-            // Before initialization, and for values that are not RoundType, every value is
-            // allowed.
-            if(IsInitialized && value is RoundType rt)
+            // Before initialization every value is allowed. The current selection stays allowed
+            // even when it no longer fits the event, so a filter change does not reject it;
+            // SelectionFitsEvent reports that case.
+            return !IsInitialized || Equals(value, SelectedItem) || FitsEvent(value);
+        }
+
+        /// <summary>
+        /// Decides whether a value fits the event of the filters, whether it is selected or not.
+        /// </summary>
+        private bool FitsEvent(object value)
+        {
+            if(value is RoundType rt)
             {
-                // The current selection stays allowed even when it no longer fits the event, so a
-                // filter change does not reject it.
-                if(!Equals(value, SelectedItem))
+                if ((FilterEvent?.Type ?? FilterJsonEvent?.Type) is EventType evt)
                 {
-                    // With no event type from either filter, every round type passes.
-                    if (!((FilterEvent?.Type ?? FilterJsonEvent?.Type) is EventType evt))
-                        return true;
-
                     // Runs may use any type except the technical round types.
                     if (EventTypeHelper.isRun(evt))
                     {
@@ -91,9 +123,14 @@
                 }
             }
 
-            // Event types that are neither runs nor technical events also end here and allow every
-            // round type.
+            // Values that are not RoundType, a missing event type, and event types that are neither
+            // runs nor technical events all end here and fit.
             return true;
+        }
+
+        private void UpdateSelectionFitsEvent()
+        {
+            SetValue(SelectionFitsEventPropertyKey, !IsInitialized || FitsEvent(SelectedItem));
         }
     }
 }
